The first player test crams two unrelated scenarios into one method. Its name only describes play, pause, seek and the early end signal, but it also checks stopping and restarting on the same player. If the seek or end checks fail, the stop behaviour is never checked at all. Stopping should get its own test on a fresh player so each failure points at one behaviour.

Today the first fact drives one `FmodPlayer` through two stories. First it plays a two-second WAV, toggles pause with the parameterless `Play`, seeks to 1000 and waits for `StreamEnded` one fade time early. Then it plays a second song, stops it and checks that no position events arrive and that `Play()` restarts it. The second story only runs if every assertion of the first one passes. So a regression in seeking or in the end signal would hide whether `Stop` still silences `StreamPositionChanged`. The method name also says nothing about stopping, and the header comment lumps everything together.

I want to split the stop-and-restart story into its own `[Fact]` with its own `TempLibrary` and a new `FmodPlayer`, and leave the existing assertions unchanged. I considered pulling the repeated `player.Play(new Song(library.Wav("a.wav", 2)))` into a helper that builds and starts a player. But the first test has to subscribe to `StreamEnded` before playback starts, so a helper that starts playing would either force an awkward callback parameter or subscribe late. Splitting the method is the simpler way to separate the two stories.

Splitting brings one problem with it. In the current flow the first song is still playing when the second `Play(song)` replaces it. With a 800 ms fade, `lastPosition` lands between 1200 and 1500. After the 300 ms sleep the stream sits at roughly 1500–1800, so 200–500 ms of audio remain. Once the first test ends there, the `using` block would dispose the temporary library while FMOD may still be streaming from the file, and the deletion could fail. So the first test now ends with `player.Stop()`, as the old method already did at its very end.

The new test starts the song, and I add `Assert.True(player.IsPlaying)` right after `Play(song)`. The old flow only implied this through the earlier `Assert.True(player.IsPlaying)` on the first song. That is a sharper check, and no existing assertion is dropped or loosened. The 100 ms sleep and `Stop` happen far before any end signal: the fade time set in the first test persists in `Properties.Settings.Default` only if that test runs first, and even at its default the end of a 2000 ms track should probably not fire within 100 ms. The handler added after `Stop`, the 200 ms wait with zero position events, `IsPlaying` being false, and `Play()` restarting the song all stay exactly as written, including the explaining comment, which moves into the new method.

Nothing outside this file calls these tests, and the class name and the existing fact names stay unchanged. The header comment now claims a single coverage list, so I rewrite it to describe the three tests separately. The unreadable-file and devices test is untouched.

@@ -1,7 +1,7 @@
 /*
- * Exercises FmodPlayer on short generated WAV files. It covers playing, pause toggled by a
- * parameterless Play, seeking, the early end signal and stopping. It also checks an unreadable
- * file and the list of output devices.
+ * Exercises FmodPlayer on short generated WAV files. One test covers playing, pause toggled by a
+ * parameterless Play, seeking and the early end signal; another covers stopping and restarting
+ * with a parameterless Play. A third checks an unreadable file and the list of output devices.
  */
 using System.Threading;
 using Xunit;
@@ -48,10 +48,20 @@
                 // real end of the file.
                 Thread.Sleep(300);
                 Assert.Equal(1, ended);
+                player.Stop();
+            }
+        }
 
+        [Fact]
+        public void StopSilencesPositionEventsAndPlayStartsTheSongAgain()
+        {
+            using (TempLibrary library = new TempLibrary())
+            {
                 // Stopped while it plays, the player sends nothing more, and Play starts the song
                 // again.
+                FmodPlayer player = new FmodPlayer();
                 player.Play(new Song(library.Wav("a.wav", 2)));
+                Assert.True(player.IsPlaying);
                 Thread.Sleep(100);
                 player.Stop();
                 int positions = 0;
